The copy routine in SkillValue is one flat run of assignments that ends in a hand-indexed loop, and its order does not follow the field declarations: tier and grade come late, after the level-up costs. Checking that every field is copied means hunting through both lists, and a forgotten field would go stale silently. Please restructure the copy into small parts that follow the declared order, and mark the same groups on the fields. Copied results, the failure on a wrong value type, the in-place list refill and all public names must stay as they are.

CopyValue today casts its argument to ISkillValue and then runs thirteen scalar assignments in a row, followed by a clear and an indexed loop for the equip list. That covers all fourteen fields, so nothing is wrong with the result. The weakness is in how hard it is to see that. The fields are declared as SkillID_, SkillIndex_, SkillCode_, SkillTier_, SkillGrade_, UseCharacter_, then the level figures, then the equip state. The copy jumps from SkillCode_ to UseCharacter_, goes through the level figures, and only then returns for SkillGrade_ and SkillTier_, in reverse of their declared order.

That matters because the copy has to be kept in step with the declarations by hand. If somebody adds a field and forgets the matching assignment, the compiler says nothing, and the target record simply keeps its old value for that field. The only defence is a reader comparing two lists, and that comparison is needlessly awkward when the lists disagree on order and neither has any visible sections.

The declarations already fall into three natural runs: six fields that say which skill this is, six about level, amount and level-up costs, and two about equipping. I want the copy to have exactly that shape, so CopyValue becomes the cast plus three calls, each to a private method that handles one run in declared order. A short comment above each run of fields names the method responsible for it, so whoever adds a field is pointed straight at the place that needs the new assignment.

I consider folding the fields into a nested structure and copying that in one assignment, which would remove the field-by-field copy altogether. It does not fit here. The underscore fields are public, and BBNetHandler writes SkillID_, SkillIndex_, Level_ and Amount_ directly on a SkillValue. They may also be serialized by the engine under those names, since this is a component. The source is only known as an ISkillValue anyway, so its values still have to be read one by one.

For the list, the index variable does nothing except fetch the next element, so a foreach says the same with less. AddRange would be shorter still, but it differs in one corner: if a source ever returns a null EquipCharList, the present loop throws NullReferenceException when it reads Count, whereas AddRange throws ArgumentNullException. A foreach over a null list also gives NullReferenceException, and at the same point, after the scalars are written and the target list is cleared. I prefer the form that leaves that unchanged.

The wrong-type case needs the same care. With a value that is not an ISkillValue, the cast gives null and the read of SkillID throws before anything is assigned. In the new arrangement the null travels into CopyIdentity, whose first statement is that same read, so the exception type is unchanged and the record is still untouched. The existing comment speaks of the next line throwing, which stops being accurate once the read lives in another method, so its wording has to follow. I add no guard, because that would be a change of behaviour rather than of structure.

Take a source with SkillID 7, SkillTier 2, SkillGrade 3, Level 5 and equip characters 11 and 12, copied onto a record whose list holds only 40. The present code sets the id, then the level, then grade 3 and tier 2, clears the 40 and adds 11 and 12. The new code sets tier 2 and grade 3 before the level, and ends with the same values and the same list contents. Only the order of the assignments moves, which would show only if a source's getters had side effects; they are probably plain reads.

Copying a record onto itself deserves a thought as well. Both versions clear the list first, and since source and target are then the same list, nothing is left to add and it ends up empty. That is a questionable outcome, but it is what happens now, and altering it does not belong in a restructuring. The refill also has to stay in place rather than become a reassignment, because someone holding EquipCharList is meant to see the new entries, so I carry that comment along with the code.

A test should fill a source with a distinct value in every field, copy it, and compare all fourteen through the properties; distinct values are what expose a tier and grade swap. It should also take a reference to the target's EquipCharList beforehand and check that the same list then holds the new characters and none of the old. A last case passes a value of another type and expects NullReferenceException with the record unchanged.

@@ -2,25 +2,31 @@
  * Component-backed record of one skill: ids, code, tier, grade, level limits, level-up amount and
  * costs, equip state and the characters it is equipped to. Fields ending in an underscore back
  * read-only properties. Create attaches a new instance to a GameObject, and CopyValue overwrites
- * every field from another skill record.
+ * every field from another skill record, one group at a time, in the order the fields are
+ * declared.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillValue : ASingleValue, ISkillValue
 {
+    // Identity group, copied by CopyIdentity.
     public ulong SkillID_;
     public uint SkillIndex_;
     public string SkillCode_;
     public uint SkillTier_;
     public uint SkillGrade_;
     public uint UseCharacter_;
+
+    // Level group, copied by CopyLevel.
     public uint Level_;
     public uint MaxLevel_;
     public uint Amount_;
     public uint LevelUpAmount_;
     public uint LevelUpCostGold_;
     public uint LevelUpCostRuby_;
+
+    // Equip group, copied by CopyEquip.
     public bool IsEquip_;
     /// <summary>
     /// Created with the instance, so the list exists before any CopyValue call.
@@ -54,28 +60,52 @@
 
     public void CopyValue(ISingleValue val)
     {
-        // The as cast yields null for a value that isn't an ISkillValue, and the next line then
-        // throws NullReferenceException.
+        // The as cast yields null for a value that isn't an ISkillValue, and CopyIdentity then
+        // throws NullReferenceException on its first read, before any field is written.
         ISkillValue sv = val as ISkillValue;
+        CopyIdentity(sv);
+        CopyLevel(sv);
+        CopyEquip(sv);
+    }
+
+    /// <summary>
+    /// Copies the fields from SkillID_ to UseCharacter_, in declared order.
+    /// </summary>
+    private void CopyIdentity(ISkillValue sv)
+    {
         SkillID_ = sv.SkillID;
         SkillIndex_ = sv.SkillIndex;
         SkillCode_ = sv.SkillCode;
+        SkillTier_ = sv.SkillTier;
+        SkillGrade_ = sv.SkillGrade;
         UseCharacter_ = sv.UseCharacter;
+    }
+
+    /// <summary>
+    /// Copies the fields from Level_ to LevelUpCostRuby_, in declared order.
+    /// </summary>
+    private void CopyLevel(ISkillValue sv)
+    {
         Level_ = sv.Level;
         MaxLevel_ = sv.MaxLevel;
         Amount_ = sv.Amount;
         LevelUpAmount_ = sv.LevelUpAmount;
         LevelUpCostGold_ = sv.LevelUpCostGold;
         LevelUpCostRuby_ = sv.LevelUpCostRuby;
-        SkillGrade_ = sv.SkillGrade;
-        SkillTier_ = sv.SkillTier;
+    }
+
+    /// <summary>
+    /// Copies IsEquip_ and the entries of EquipCharList_.
+    /// </summary>
+    private void CopyEquip(ISkillValue sv)
+    {
         IsEquip_ = sv.IsEquip;
         // The list is cleared and refilled in place rather than reassigned, so this record keeps
         // its own list and anyone holding EquipCharList sees the new entries.
         EquipCharList_.Clear();
-        for (int i = 0; i < sv.EquipCharList.Count; ++i)
+        foreach (uint equipChar in sv.EquipCharList)
         {
-            EquipCharList_.Add(sv.EquipCharList[i]);
+            EquipCharList_.Add(equipChar);
         }
     }
 }
